The Run Algorithm dialog test only checks that the button panel's bottom edge fits the dialog's height. A panel or button pushed off the right edge, or the shift form's controls falling outside that window, would pass unnoticed. The tests should catch any control a user must click that lies out of reach.

At present the first test reads the Run Algorithm dialog's ClientSize.Height and compares it with ButtonPanel.Bottom. That catches one way the layout can break: the panel sinking below the dialog. It misses the others. A panel wider than the dialog, or an OkayButton or Cancel_Button that has moved outside its panel, still passes. Bottom is also measured against the panel's parent, so the comparison only holds while the panel sits directly on the form. The shift form gets no layout check at all, even though the test drives it through RegionBox, PlusYButton and FinalizeButton.

I want one test that asks whether a named control lies wholly inside a form's client area, however deeply it is nested. Mapping both rectangles to screen coordinates does this. I map the form's ClientRectangle through the form, and the control's Bounds through its Parent, then check Contains. This also covers width and nesting, which the Height/Bottom comparison cannot do without walking up the parents by hand. I put it in a small helper next to press, because both the dialog and the shift form use it.

In the dialog callback I check ButtonPanel, OkayButton and Cancel_Button. I record the first control that fails and assert afterwards, so the failure names that control instead of just saying "the buttons". The assertion runs outside the callback, as the old one did, so a failure cannot get lost inside the modal handler. For the shift form I check the three controls the test uses right after it locates the form.

Take a dialog 300 pixels wide whose ButtonPanel spans 0 to 320 across and ends at Bottom 250 of a 260-high client area. Today 260 >= 250, so the test passes. With the new check the panel's screen rectangle reaches past the client rectangle's right edge, so the test fails with "ButtonPanel lies outside the dialog". A correctly laid-out dialog passes both ways. No check becomes weaker: any case the old assertion rejected, with the panel below the dialog, is rejected again.

@@ -43,18 +43,28 @@
 			((Button)Ui.control(f, button)).PerformClick();
 		}
 
+		/// <summary>
+		/// Whether the named control lies wholly within the client area of f, however deeply it is nested.
+		/// </summary>
+		static bool inside(Form f, string name)
+		{
+			Control c = Ui.control(f, name);
+			return f.RectangleToScreen(f.ClientRectangle).Contains(c.Parent.RectangleToScreen(c.Bounds));
+		}
+
 		[Fact]
 		public void RunAlgorithmThenShiftARegionAndFinalize()
 		{
 			Desktop d = open(Ui.tempDir(), square);
-			int shown = 0, needed = 1;
+			string outside = null;
 			Ui.answering(() => Ui.click(d, "Run Algorithm"), f =>
 			{
-				shown = f.ClientSize.Height;
-				needed = Ui.control(f, "ButtonPanel").Bottom;
+				foreach(string name in new string[] { "ButtonPanel", "OkayButton", "Cancel_Button" })
+					if(outside == null && !inside(f, name))
+						outside = name;
 				press(f, "OkayButton");
 			});
-			Assert.True(shown >= needed, "the buttons lie outside the dialog");
+			Assert.True(outside == null, outside + " lies outside the dialog");
 			Workspace ws = d.workspace;
 			int n = ws.vectorCols, rows = ws.vectorRows;
 			// Cancel on a second run keeps the grid of the first.
@@ -74,6 +84,9 @@
 			// Region 90-180 moves one step along +Y: each point takes the flag of the one below
 			// it, and the bottom row, which the region leaves, is cleared.
 			Form shift = child(d, typeof(ShiftForm));
+			// Every control the shift is driven by can be reached inside the form.
+			foreach(string name in new string[] { "RegionBox", "PlusYButton", "FinalizeButton" })
+				Assert.True(inside(shift, name), name + " lies outside the shift form");
 			bool[,,] before = new bool[n,rows,n];
 			foreach(int x in range(n)) foreach(int y in range(rows)) foreach(int z in range(n))
 				before[x,y,z] = ws.vectors[x,y,z].in90to180;
